An employee calendar line carries a calendar code, a date and a number of hours, but nothing answers the question such lines exist for: which entries does a calendar have between two dates, and how many hours do they make? Every caller has to filter, sort and add up by hand, and can easily get the last day wrong. Let callers get one calendar's lines for a period in date order, and their total hours, with both end days counted in full. Lines should also sort by calendar and date. Saved data must stay as it is.

Today the class is a holder of values. It has `_Calendar`, `_Description`, `_Date` and `_Hours` as public fields, knows whether its master is set, and, as the header comment says, is identified by the pair of calendar and date. Nothing in it relates a line to a span of days, and the class declares no ordering. Anyone who wants the hours of a calendar for a month has to loop over lines, compare codes and dates, and add `_Hours` up themselves.

The part that is easy to get wrong is the boundary. `_Date` is a full `DateTime`, so it can carry a time of day, and so can the two ends of a period. Take three lines for calendar STD: 5 January with 8 hours, 6 January with 7.5 hours, and 31 January at 14:00 with 4 hours. With the present class a caller would naturally write `_Date >= from && _Date <= to` with plain dates for 1 and 31 January. The third line is later than midnight on the 31st, so it falls out and the sum is 15.5. With the new code the comparison is on whole days, all three lines count, and the total is 19.5.

So I put the day test on the line itself, as `IsInPeriod`. It takes the date part of all three values and includes both ends. A period whose start is after its end matches nothing, which seems the honest answer; swapping the ends silently would hide a mistake in the caller. A period that starts and ends on the same day is simply that day.

On top of that sit two static methods that take the lines from the caller. `LinesInPeriod` returns the lines of one calendar in date order and `HoursInPeriod` adds up their hours. I considered putting this on the master, `TMEmpCalendar`, but that would need a decision on how a calendar gets hold of its lines, and I would have to check that first. Working on any sequence of lines leaves loading to the caller and keeps the rule about dates and hours next to the fields it concerns.

Ordering follows the identity the class already has. The hash is built from `_Calendar` and `_Date`, and `CompareTo` uses the same two, code first and date second. I choose `string.CompareOrdinal` because a culture-aware comparison can treat two different codes as equal, which would disagree with a plain `==` on the code. A STD line of 3 March and a NIGHT line of 1 March come out with NIGHT first because the code decides; two STD lines are decided by date. Here I compare the full `_Date` rather than just the day, since the key uses the full value too. A null argument sorts before any line, which is the usual convention for `IComparable<T>`.

There is a client-side class, `TMEmpCalendarLineClient`, that derives from this one and adds `INotifyPropertyChanged`. Callers holding a list of those should get the same type back, not the base type, so `LinesInPeriod` is generic with a constraint on this class. `HoursInPeriod` only returns a number, so a sequence of the base type is enough; `IEnumerable<T>` is covariant and a list of the derived type passes as it is. The sort calls `CompareTo` through a lambda, so it does not depend on how the default comparer treats a derived type.

A line without a calendar needs a decision. `MasterIsSet` already uses `Streaming.HasValue(_Calendar)` to say whether a line belongs anywhere, and I apply the same check to the requested code. If it has no value, the result is empty and the total is 0. Otherwise a null code would gather up all the orphan lines and present them as though they formed one calendar. Hours are added exactly as held, without rounding, and if a caller passes two lines for the same calendar and day, both count. Merging them would mean choosing which one is right, and this class has no basis for that.

What has to stay put is the stored form. The header states the order in which `saveFields` writes and `loadFields` reads, and that order remains true because the new members only read fields. I add them as methods and not as properties, since code that walks properties by reflection probably exists for the client types and should not suddenly meet an extra column. The header gains two sentences on ordering and periods so that it still describes the class.

Tests should pin the boundary above all: a line on the first day, one on the last day with a time of day, and one on each day just outside, expecting only the first two. Beyond that, a second calendar within the same dates must not contribute, unsorted input must come back in date order, an inverted period and an unset code must both give an empty list and 0 hours, and a list of the derived client type should come back as that type. The January lines make a good total check, since 8, 7.5 and 4 are exact in a double and the expected 19.5 needs no tolerance.

@@ -3,20 +3,30 @@
  * a description. It is a child of TMEmpCalendar and copies the calendar code from its master, and
  * its identity is the pair of calendar and date. saveFields writes the calendar, hours, date and
  * description, and loadFields reads them back in that order.
+ * Lines sort by calendar and date. LinesInPeriod and HoursInPeriod pick out and add up the lines
+ * of one calendar between two dates, both days included.
  */
 using ZenmeTor.System;
 using System;
+using System.Collections.Generic;
 using Torlatec.Common;
 
 namespace Torlatec.DataModel
 {
-    public class TMEmpCalendarLine : TorlatecChildEntity, TorlatecBaseEntity, TorlatecStreamableEntity
+    public class TMEmpCalendarLine : TorlatecChildEntity, TorlatecBaseEntity, TorlatecStreamableEntity, IComparable<TMEmpCalendarLine>
     {
         int _CompanyId;
         public string _Calendar;
         public string _Description;
         public DateTime _Date;
         public double _Hours;
+
+        // Whole days are compared and both ends count, so a time of day on any of the three dates
+        // does not move the line in or out of the period.
+        public bool IsInPeriod(DateTime fromDate, DateTime toDate)
+        {
+            return _Date.Date >= fromDate.Date && _Date.Date <= toDate.Date;
+        }
 
         public bool MasterIsSet() => Streaming.HasValue(_Calendar);
         public Type GetMaster() => typeof(TMEmpCalendar);
@@ -48,6 +58,19 @@
             // Multiplying the hashes of calendar and date gives equal hashes to lines that Equals
             // matches by key.
             return Torlatec.Common.Utility.Util.GetHashCode(_Calendar) * Torlatec.Common.Utility.Util.GetHashCode(_Date);
+        }
+
+        // Orders by the key that identifies a line: calendar first, then date. The calendar codes
+        // are compared ordinally, so only identical codes count as the same calendar.
+        public int CompareTo(TMEmpCalendarLine other)
+        {
+            if (other == null)
+                return 1;
+
+            int result = string.CompareOrdinal(_Calendar, other._Calendar);
+            if (result != 0)
+                return result;
+            return _Date.CompareTo(other._Date);
         }
 
         public int Version(int ClientAPIVersion)
@@ -83,6 +106,34 @@
         public TMEmpCalendarLine()
         { }
 
+        // Returns the lines of the given calendar from fromDate to toDate in date order. Without a
+        // calendar code, or when fromDate is after toDate, the list is empty.
+        public static List<T> LinesInPeriod<T>(IEnumerable<T> lines, string calendar, DateTime fromDate, DateTime toDate)
+            where T : TMEmpCalendarLine
+        {
+            var result = new List<T>();
+            // Lines with no calendar set belong to no calendar, so they are never selected.
+            if (!Streaming.HasValue(calendar))
+                return result;
+
+            foreach (var line in lines)
+            {
+                if (line._Calendar == calendar && line.IsInPeriod(fromDate, toDate))
+                    result.Add(line);
+            }
+            result.Sort((x, y) => x.CompareTo(y));
+            return result;
+        }
+
+        // Adds up the hours of the lines that LinesInPeriod selects; 0 when there are none.
+        public static double HoursInPeriod(IEnumerable<TMEmpCalendarLine> lines, string calendar, DateTime fromDate, DateTime toDate)
+        {
+            double hours = 0;
+            foreach (var line in LinesInPeriod(lines, calendar, fromDate, toDate))
+                hours += line._Hours;
+            return hours;
+        }
+
         public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
     }
 }
